Every reward symbol that lands during free spins is worth the same number of coins, whichever reel it lands on. Designers want some reels to be worth more, so a symbol on a chosen reel can count several times, or not at all, set per reel in the inspector. A reel left without a setting must count each symbol once, so existing games pay exactly what they pay now. A negative setting should count as zero. Other scripts also need to read a reel's multiplier and the coins the latest spin contributed, so that displays can match the payout.

The payout step takes one number, `_symbolsThisSpin`, and multiplies it by `_coinRewardForSymbol`. The result goes into both `_totalPayout` and `_bigWinIgnoredPayout`. Position on the board plays no part in that product, so a symbol on the first reel and one on the last are always worth the same. Yet the class already holds `_rewardsSymbolCountPerReel`, an array with a count for each reel. The information needed for a per-reel value exists; the payout simply does not use it.

I want the setting to be an array of whole-number multipliers beside the other public fields, indexed by reel. The other obvious shape is a separate coin value per reel, but `_coinRewardForSymbol` is a single figure hidden from the inspector, so it is probably set from code, and replacing it would disturb whoever sets it. A multiplier leaves that figure with its present meaning. Integers also keep the arithmetic clean: I sum count times multiplier as an int and only then multiply by the coin value, so with no multipliers configured the calculation is the same int times the same double as today.

Take three symbols, one each on reels 0, 2 and 4, at 50 coins each. The present code gives 3 times 50, which is 150. With multipliers of 1, 1 and 3 for the first three reels, reel 0 contributes 1, reel 2 contributes 3, and reel 4 has no entry and contributes 1. The weighted count is 5 and the reward is 250. With an empty array every reel contributes its plain count, the sum is 3, and the reward is still 150.

The main trap is stale data. Outside free spins `_symbolsThisSpin` becomes 0, but the per-reel counts keep their previous values, as the comment there says. A payout that reads those counts unguarded would pay for the last free spin again on a normal spin. Keeping the existing check that `_symbolsThisSpin` is above 0 around the whole calculation closes that off. Since the check now protects more than it used to, I want the comment by the early return to say that the reward depends on it, so that nobody later drops it as redundant.

The other edge cases sit in the setting itself. An array shorter than the number of reels means the remaining reels count once; an array longer than that has entries that are never reached, because the sum runs over the count array. A negative entry would take coins off the total, so I clamp it to 0. Zero itself is legitimate and makes a reel pay nothing. One thing designers should know is that enlarging an empty int array in the inspector fills it with zeros, so each entry needs a value; the comment on the field spells out what 0 means. I start the field as an empty array so that its length can be read even when nothing is configured.

A separate view script subscribes to this class's bonus event, and any display that works out its own figure as symbols times coin value would disagree with the payout once a multiplier is set. I therefore expose the multiplier lookup publicly and record the coins contributed by the latest spin. That record goes back to 0 at the start of each post-process call, so a spin without symbols does not report an old amount. Whether the view does that sum today still has to be checked, but it matters only for games that configure multipliers.

The names and types of the existing public members stay as they are, and `InvokeBonusSpinsDone` is untouched, so the start screen that calls it is unaffected. The new sum does assume that the per-reel counts add up to `_symbolsThisSpin` on a free spin. That should hold if each found position is tallied once, and it is worth pinning down.

A test should cover the empty array giving 150 for three symbols at 50, the 1, 1, 3 case giving 250, and a negative entry paying the same as 0. It should also run a free spin with symbols followed by a normal spin, and check that the second adds nothing and reports 0. In every paying case both summary fields should rise by the same amount.

@@ -18,8 +18,15 @@
     public SymbolValue _rewardSymbol;
     [HideInInspector] public double _coinRewardForSymbol;
 
+    // Optional, indexed by reel: how many times each symbol on that reel counts towards the
+    // reward. 0 makes a reel pay nothing, and reels without an entry count each symbol once.
+    public int[] _rewardMultiplierPerReel = new int[0];
+
     [HideInInspector] public int[] _rewardsSymbolCountPerReel;
     [HideInInspector] public int _symbolsThisSpin;
+
+    // Coins added to the payout by the latest spin, with the reel multipliers applied.
+    [HideInInspector] public double _rewardThisSpin;
 
     private List<SymbolPosition> _rewardSymbolPositionsThisSpin;
 
@@ -39,6 +46,18 @@
         _model.OnBeforeDetermineBestResultOnPayline -= OnBeforeDetermineBestResultOnPayline;
     }
 
+    // How many times a reward symbol on the given reel counts. A negative entry is treated
+    // as 0 so that it can never take coins off the payout.
+    public int GetRewardMultiplier(int reel)
+    {
+        if (reel >= _rewardMultiplierPerReel.Length)
+        {
+            return 1;
+        }
+
+        return Math.Max(0, _rewardMultiplierPerReel[reel]);
+    }
+
     // Called when the wheel wins, add on the payout later (after the wheel)
     public event Action _onBonusSpinsDone;
     public void InvokeBonusSpinsDone()
@@ -52,21 +71,38 @@
     // If we have any symbols during a free spin it gives us a contribution to add
     private void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board)
     {
+        _rewardThisSpin = 0;
+
         if (_symbolsThisSpin > 0)
         {
-            // For example, 3 symbols at 50 coins each gives 150.
-            double reward = _symbolsThisSpin * _coinRewardForSymbol;
+            // For example, 3 symbols at 50 coins each gives 150. If one of them is on a reel
+            // with a multiplier of 3, they count as 5 symbols and give 250.
+            double reward = GetWeightedSymbolCount() * _coinRewardForSymbol;
+            _rewardThisSpin = reward;
 
             summary._totalPayout += reward;
             summary._bigWinIgnoredPayout += reward;
         }
     }
 
+    // Symbols of this spin, each counted as often as the multiplier of its reel says
+    private int GetWeightedSymbolCount()
+    {
+        int count = 0;
+        int l = _rewardsSymbolCountPerReel.Length;
+        for (int i = 0; i < l; ++i)
+        {
+            count += _rewardsSymbolCountPerReel[i] * GetRewardMultiplier(i);
+        }
+
+        return count;
+    }
+
     // We have to remove our symbols before the payline calculation so we don't count them twice for wins
     public void OnBeforeDetermineBestResultOnPayline(SymbolSpriteData[][] board, SlotMachineSpinResolverModel.RawSpinResults rawSpinResults)
     {
         // Outside free spins nothing is counted, and the per-reel counts keep their previous
-        // values.
+        // values. The reward must therefore only read them while _symbolsThisSpin is above 0.
         if (!_model._isFreeSpinningOrWonFreeSpins)
         {
             _symbolsThisSpin = 0;
